The Copy Additional Interest window lists the interests gathered from many documents in one grid. The only help in finding one is sorting by column, so on a large account the user has to scroll and read. Let the user narrow the list by typing while it has focus, matching any part of the document, name or interest text, with several words allowed in any order. The title bar should say that typing filters and, while it does, show the typed text and how many records remain. If nothing matches, copying should say so.

The window puts every additional interest it can gather into one grid and binds it to a DataTable whose DefaultView carries a sort string. That sort is the only thing the form applies to the view. Nothing sets a RowFilter, so the number of rows the user faces is always the full number of records. Sorting groups similar rows together, but it doesn't help someone who remembers only a word from the middle of a name, or who wants the loss payees among several holders with similar names.

The view already offers what is needed. A DataView can filter as well as sort, and the grid follows it. So the job is to collect what the user types, turn it into a RowFilter expression, keep a sensible row selected, and show what is going on. The records themselves don't have to change, and neither does the table built from them.

The obvious control for this is a search box above the grid. I decide against it, because the form's controls are created by InitializeComponent and a box placed from here would have to guess at a layout that belongs there. Typing straight into the list needs no new control: the grid raises KeyPress, and the title bar can act as the display. The price is that the feature is hard to discover, so the caption carries a short hint while nothing is typed.

I also consider listening at form level with KeyPreview, so that typing works wherever the focus is. That is risky. When a button has focus, Windows Forms can treat a plain letter as that button's mnemonic, and a space presses it. A user typing a name could trigger a copy by accident. Listening only on DGVAI avoids that, and it leaves the initial focus and the Enter key exactly as they are.

Typed letters must not start in-cell editing, so I set ReadOnly on the grid right after the shared style is applied. The grid is probably read-only already, since the window exists for picking, in which case this changes nothing. If it isn't, an edited cell would only alter the display table, so nothing useful is lost. The KeyPress handler is attached in the constructor, which runs once per form, so it can't be subscribed twice.

For matching, I split the typed text on spaces and require every word to appear in at least one of AIDocument, AIName and AIInterest. Treating the text as a single phrase would be simpler, but then a name and a role could never be combined, because they sit in different columns. With two rows, "North Lender" as "Loss Payee" and "South Lender" as "Mortgagee", the present form shows both whatever is typed. Under the new code "north loss" leaves only the first: "north" is found in its name and "loss" in its interest, while the second row contains neither word. "loss north" gives the same result. A DataTable compares strings without regard to case unless told otherwise, so capitals don't matter.

The typed text goes into an expression, so characters with a meaning there need care. In a LIKE pattern the asterisk and percent sign are wildcards and square brackets quote other characters, while an apostrophe ends the literal. Left alone, an apostrophe in a name would make the RowFilter assignment throw on that very keystroke, and a percent sign would match far too much. Each of the four pattern characters is therefore wrapped in brackets and the apostrophe is doubled. Typing o'b% produces the pattern '%o''b[%]%', which looks for exactly those four characters.

Backspace drops the last character and widens the list again; with nothing typed it is left alone. Other control characters, such as the one Ctrl+C produces, are ignored and stay unhandled so the grid can still use them. A space as the very first character is ignored too, because it would put the caption into its filtering form while every row still matched. Once the text is empty the expression is an empty string, which a DataView takes as no filter.

Selection needs more thought than matching. When the view resets, the grid keeps a row by position, and that position may now belong to a different record. Copying then would take something the user never picked. So I read the selected key before filtering, look it up in the filtered view through AISetSelectedRowID, and go back to that row if it is still there. If it has been filtered out, the first remaining row is selected. That is predictable, and it lets a user type until one row is left and press OK.

I move CurrentCell as well as marking the row selected. Setting only Selected would leave the keyboard position elsewhere, and the next arrow key would jump away from the highlighted row. CurrentCell can't be placed on a hidden cell, so I use the AIName column, which has to be a displayed column; that is worth checking against the form's column setup. The index is safe to use because the grid and the lookup share the same DefaultView, with its filter and its sort.

FillDGVAI replaces the DataSource, and a new table comes with an unfiltered DefaultView. It therefore applies the filter next to the sort, so a rebind can't show all rows under a caption that still claims a filter. The typed text lives in a field beside AIDGVSortString for the same reason the sort does: it has to outlive the table.

An empty result is a new state. At present a selected ID below 1 leads to "You did not select record or no records are exist.", which would mislead someone whose list is empty only because of what was typed. When records exist and a filter is active, the warning now says that nothing matches and points to Backspace. The old text remains for every other case, and the form still stays open in both.

The caption is the other thing a user will notice. Today it is the program name followed by " [Copy Additional Interest]". That stays as the beginning. With nothing typed it continues with the hint, and while filtering it continues with the typed text in quotes and the two counts, so two rows narrowed to one read "(1 of 2)". The counts are read only in the filtering case, which matters because the caption is set before the records are built, when AIRecords is still null.

Callers construct the form with the document to exclude, then check Success and SelectedRecord, and none of that moves. Tests should pin down word order, the escaped characters, Backspace restoring the full list, the selected record surviving a filter that still includes it, the fallback to the first row when it doesn't, and an empty result leaving Success false. A header sort followed by more typing is also worth trying by hand, since both act on the same view.

@@ -3,7 +3,9 @@
  * pick one to copy. The constructor stores ExcludeDocument, and on Load the form builds AIRecords
  * from every source except that one, binds them to DGVAI as a DataTable, and resets
  * m_SelectedRecord. Sorting in the grid is remembered in AIDGVSortString, so a rebind keeps the
- * user's order and selection. The OK button and a cell double-click both run CopyValues, which
+ * user's order and selection. Typing in the grid narrows the rows to those that contain every
+ * typed word; the text is kept in AIFilterText and shown in the caption. The OK button and a
+ * cell double-click both run CopyValues, which
  * resolves the chosen row's key back to its record in AIRecords. On success the form sets Success
  * and closes, and the caller then reads SelectedRecord.
  */
@@ -58,8 +60,19 @@
         /// </summary>
         private void SetCaption()
         {
-            // The caption is the program name followed by a fixed suffix; it is set on every Load.
-            Text = Program.Name + " [Copy Additional Interest]";
+            // The caption starts with the program name and a fixed suffix; it is set on every Load
+            // and again whenever the typed filter changes.
+            string caption = Program.Name + " [Copy Additional Interest]";
+
+            // The grid has no search box, so the caption tells the user that typing filters and
+            // shows the typed text. The counts are read only while a filter is active, because on
+            // the first call the records are not built yet.
+            if (AIFilterText.Length == 0)
+                caption += " - type in the list to filter";
+            else
+                caption += " - \"" + AIFilterText + "\" (" + DGVAI.Rows.Count + " of " + AIRecords.Count + ")";
+
+            Text = caption;
         }
 
         /// <summary>
@@ -71,6 +84,8 @@
             // the first fill is drawn with the final style.
             myF.SetDoubleBuffered(this);
             myF.SetDataGridViewStyle(DGVAI);
+            // Typed characters filter the list, so they must never start editing a cell.
+            DGVAI.ReadOnly = true;
 
             // The dictionary must exist before FillDGVAI, because PrepareDGVAI enumerates
             // AIRecords to build the table.
@@ -704,6 +719,8 @@
             // Setting AutoGenerateColumns to false before binding keeps only the designer columns.
             DGVAI.DataSource = PrepareDGVAI();
             (DGVAI.DataSource as DataTable).DefaultView.Sort = AIDGVSortString;
+            // A new table starts with an unfiltered view, so the typed filter is applied again.
+            (DGVAI.DataSource as DataTable).DefaultView.RowFilter = GetAIRowFilter();
 
             // Restoring is attempted only when a key was read and it still appears in the new
             // view; the index is that of the row in the sorted view, which matches the grid's row
@@ -764,6 +781,95 @@
         private string AIDGVSortString = "AIDocument asc";
 
         /// <summary>
+        /// Text typed in the grid to filter the rows; empty when all rows are shown
+        /// </summary>
+        private string AIFilterText = "";
+
+        /// <summary>
+        /// Builds the DataView filter expression for the typed text
+        /// </summary>
+        private string GetAIRowFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            // Every word must be found, but each may be found in a different column; for example
+            // "north loss" finds a loss payee whose name contains "north".
+            foreach (string word in AIFilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+
+                conditions.Add("(AIDocument LIKE " + pattern +
+                    " OR AIName LIKE " + pattern +
+                    " OR AIInterest LIKE " + pattern + ")");
+            }
+
+            // Without any word the result is an empty string, which shows all rows.
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a typed word safe for use inside a quoted LIKE pattern
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets are taken literally only when each is enclosed in brackets.
+            string escaped = string.Concat(value.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+
+            // An apostrophe would end the quoted literal, so it is doubled.
+            return escaped.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Applies the typed filter to the bound rows and keeps a row selected
+        /// </summary>
+        private void ApplyAIFilter()
+        {
+            // The key is read first, because the grid keeps its position and not its record when
+            // the view changes.
+            int selectedRowID = AIGetSelectedRowID();
+
+            (DGVAI.DataSource as DataTable).DefaultView.RowFilter = GetAIRowFilter();
+
+            // When the selected record is filtered out, the first remaining row takes its place.
+            int rowIndex = AISetSelectedRowID(selectedRowID);
+            if (rowIndex < 0 && DGVAI.Rows.Count > 0)
+                rowIndex = 0;
+
+            if (rowIndex > -1)
+            {
+                // The current cell is moved too, so the arrow keys continue from the selected row.
+                DGVAI.CurrentCell = DGVAI.Rows[rowIndex].Cells["AIName"];
+                DGVAI.Rows[rowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// DGVAI_KeyPress
+        /// </summary>
+        private void DGVAI_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                // Backspace takes back the last typed character.
+                if (AIFilterText.Length == 0) return;
+                AIFilterText = AIFilterText.Substring(0, AIFilterText.Length - 1);
+            }
+            else
+            {
+                // Control characters such as Ctrl+C are left to the grid, and a leading space
+                // would not filter anything.
+                if (char.IsControl(e.KeyChar)) return;
+                if (AIFilterText.Length == 0 && e.KeyChar == ' ') return;
+                AIFilterText += e.KeyChar;
+            }
+
+            e.Handled = true;
+            ApplyAIFilter();
+            // The caption is set last, since it shows the number of rows left.
+            SetCaption();
+        }
+
+        /// <summary>
         /// DGVAI_Sorted
         /// </summary>
         private void DGVAI_Sorted(object sender, EventArgs e)
@@ -842,6 +948,8 @@
             // Controls are created first, then the excluded document is stored for the later Load.
             InitializeComponent();
             this.ExcludeDocument = ExcludeDocument;
+            // Attached here and not on Load, so the handler is subscribed exactly once.
+            DGVAI.KeyPress += DGVAI_KeyPress;
         }
 
         #endregion -=[Constructor]=-
@@ -875,7 +983,11 @@
             if (selectedID < 1)
             {
                 // The warning is shown and the form stays open.
-                MessageBoxC.ShowWarningDialog("You did not select record or no records are exist.");
+                // Records that are only hidden by the typed filter get their own message.
+                if (AIRecords.Count > 0 && AIFilterText.Length > 0)
+                    MessageBoxC.ShowWarningDialog("No record matches the typed text. Press Backspace in the list to show more records.");
+                else
+                    MessageBoxC.ShowWarningDialog("You did not select record or no records are exist.");
                 return false;
             }
 
